When searching a BoolGrid node with a shape, there is no way to ask only for the cells the shape's outline cuts through. IntersectsWith and FindIntersectsWith also count cells lying wholly inside the shape, so anyone interested in the partly covered rim has to collect everything and sort out the interior.

Let both searches optionally disregard cells of the given value that lie wholly inside the search, leaving those that touch it but stick out. Areas entirely inside the shape should cost next to nothing in that mode. Existing two-argument calls must keep their present results.

IntersectsWith and FindIntersectsWith treat a cell as interesting once it touches the search. Neither distinguishes a cell the shape merely clips from one it swallows whole. For a uniform node, IntersectsWith compares _value with cells and is done, while FindIntersectsWith hands back whatever GetAllIntersecting yields for the leaf. That suits a plain overlap question, but the partly covered cells are a different set, and they matter whenever full coverage is handled in bulk and only the rim needs exact work.

The set can already be assembled by taking the touching cells and subtracting those that FindWithin returns. That means two walks over the same tree, and the first lists the whole interior only for it to be thrown away. With a large shape over a large uniform area the interior is most of the output. The tree is the right place to avoid this, because a node whose whole Rect lies inside the search cannot hold a cell that sticks out of it.

So I give both methods a third, optional argument, crossingOnly, defaulting to false. When it is set, each node first asks search.Contains(Rect) and gives up at once if the answer is yes: false from IntersectsWith, an empty sequence from FindIntersectsWith. The test sits ahead of the _value check on purpose, so a mixed node fully inside the shape is dropped without visiting its children. The flag also has to travel through both recursive calls in each method; losing it on one side would bring interior cells back from half of the tree.

For a leaf that is not wholly inside, the answer comes from a small private helper, GetAllCrossing, which takes the result of GetAllIntersecting and removes that of GetAllWithin with LINQ's Except. Both take the search, _region and Rect, so the new mode inherits the grid's existing notions of touching and lying inside instead of adding a third piece of geometry. Except keeps the order of the first sequence. It does rely on IntVector2 comparing by value, which is probably the case for a small vector type but deserves a check.

It is tempting to let IntersectsWith say true for any matching leaf that the search meets but does not contain. That is wrong if touching excludes a shared edge. Take a leaf of four by four unit cells from (0,0) to (4,4) and a search rectangle from (0,0) to (2,4). The leaf is not contained, yet the two covered columns are wholly inside and the other two at most share an edge with the shape. Whether those count is for GetAllIntersecting to decide, so the boolean search asks the helper for any cell, and the two methods cannot disagree on a leaf.

On the same leaf, filled with true, consider a search rectangle from (0.5,0.5) to (2.5,2.5) and cells set to true. It touches columns and rows 0 to 2, so FindIntersectsWith gives nine cells today, and without the flag it still does. With the flag, GetAllWithin removes only cell (1,1), the one square lying fully inside, and eight remain. IntersectsWith is true in either mode, since the rim is not empty.

Now widen the rectangle to run from (-1,-1) to (5,5). Today all sixteen cells come back and IntersectsWith is true. With the flag, the Contains test on the leaf succeeds, the sequence is empty and the boolean is false, without a single cell being enumerated. If the leaf held false while the caller asks for true, it is still rejected in both modes, before GetAllCrossing is called.

Two-argument calls keep compiling and follow the same branches as before, because every new condition depends on the flag. The summary of IntersectsWith says a uniform node answers by its value alone, which stops being the whole truth, so it gets a sentence on the new mode, as does the one on FindIntersectsWith. These are node methods, so the searches on BoolGrid itself probably need to pass the flag on before outside code can use it; that can follow separately.

Tests should pin the nine, eight and zero counts above, and check that the boolean agrees with whether the list is empty. A grid with mixed values is worth including, with the shape spanning several leaves, so that a flag dropped in either recursion shows up. Grids can be built from a bool array with an offset and a scale, so one case with a shifted, non-unit scale is cheap to add. Last, a comparison against FindIntersectsWith minus FindWithin on the same input guards the early exit for contained nodes.

@@ -10,15 +10,19 @@
             /// <summary>
             /// True when a cell holding the given value touches the search. The caller has already
             /// found that the search meets this node's rect, so a uniform node answers by its value
-            /// alone.
+            /// alone. With crossingOnly set, cells lying wholly inside the search do not count, and a
+            /// uniform node of the given value has to look at its cells.
             /// </summary>
-            public bool IntersectsWith<TSearch>(TSearch search, bool cells)
+            public bool IntersectsWith<TSearch>(TSearch search, bool cells, bool crossingOnly = false)
                 where TSearch : IShapeMethods<Rect>, IShapeCardinalMethods {
+                if (crossingOnly && search.Contains(Rect)) {
+                    return false;
+                }
                 if (_value != null) {
-                    return _value == cells;
+                    return _value == cells && (!crossingOnly || GetAllCrossing(search).Any());
                 }
-                return (search.IntersectsWith(_leftOrTopNode!.Rect) && _leftOrTopNode.IntersectsWith(search, cells))
-                    || (search.IntersectsWith(_rightOrBottomNode!.Rect) && _rightOrBottomNode.IntersectsWith(search, cells));
+                return (search.IntersectsWith(_leftOrTopNode!.Rect) && _leftOrTopNode.IntersectsWith(search, cells, crossingOnly))
+                    || (search.IntersectsWith(_rightOrBottomNode!.Rect) && _rightOrBottomNode.IntersectsWith(search, cells, crossingOnly));
             }
 
             /// <summary>
@@ -35,21 +39,37 @@
 
             /// <summary>
             /// The cells holding the given value that touch the search, found per uniform leaf by
-            /// GetAllIntersecting.
+            /// GetAllIntersecting. With crossingOnly set, cells lying wholly inside the search are left
+            /// out, and a node wholly inside it is skipped without being walked.
             /// </summary>
-            public IEnumerable<IntVector2> FindIntersectsWith<TSearch>(TSearch search, bool cells)
+            public IEnumerable<IntVector2> FindIntersectsWith<TSearch>(TSearch search, bool cells, bool crossingOnly = false)
                 where TSearch : IShapeMethods<Rect>, IShapeCardinalMethods {
+                if (crossingOnly && search.Contains(Rect)) {
+                    return Enumerable.Empty<IntVector2>();
+                }
                 if (_value != null) {
-                    return _value == cells ? GetAllIntersecting(search, _region, Rect) : Enumerable.Empty<IntVector2>();
+                    if (_value != cells) {
+                        return Enumerable.Empty<IntVector2>();
+                    }
+                    return crossingOnly ? GetAllCrossing(search) : GetAllIntersecting(search, _region, Rect);
                 }
                 IEnumerable<IntVector2> found = Enumerable.Empty<IntVector2>();
                 if (search.IntersectsWith(_leftOrTopNode!.Rect)) {
-                    found = found.Concat(_leftOrTopNode.FindIntersectsWith(search, cells));
+                    found = found.Concat(_leftOrTopNode.FindIntersectsWith(search, cells, crossingOnly));
                 }
                 if (search.IntersectsWith(_rightOrBottomNode!.Rect)) {
-                    found = found.Concat(_rightOrBottomNode.FindIntersectsWith(search, cells));
+                    found = found.Concat(_rightOrBottomNode.FindIntersectsWith(search, cells, crossingOnly));
                 }
                 return found;
+            }
+
+            /// <summary>
+            /// The cells of a uniform leaf that touch the search without lying wholly inside it: those
+            /// found by GetAllIntersecting less those found by GetAllWithin.
+            /// </summary>
+            private IEnumerable<IntVector2> GetAllCrossing<TSearch>(TSearch search)
+                where TSearch : IShapeMethods<Rect>, IShapeCardinalMethods {
+                return GetAllIntersecting(search, _region, Rect).Except(GetAllWithin(search, _region, Rect));
             }
 
             /// <summary>
